In softphone mode, a user with several softphones and no desk phone never sees the phone mode switch, so a view cannot offer a choice between them. Let a view opt in to showing it there, except for the checkbox control. Default behaviour must stay unchanged.

In softphone mode the converter looks only at whether each count is zero. With softphones present and no desk phone it assigns Visibility.Collapsed, so one softphone and three softphones are treated alike. That makes sense for a plain toggle between two modes, but it is too coarse for a control that lets the user pick a device, because three softphones do leave something to choose.

I don't want to show the switch for every count above one, since existing bindings probably rely on it being hidden in this case. A boolean property on the converter, ShowForMultipleSoftPhones, is false unless set, so a view can declare its own converter resource with it turned on. I considered a new converter parameter value instead, but the parameter already carries the control type, and mixing a second meaning into that string would make it harder to combine the two. The checkbox stays hidden even with the option on, because a two-state control cannot select among several softphones.

Take SoftPhone mode with counts 3 and 0 and no parameter. Today the result is Collapsed. It stays Collapsed with the property left alone, and becomes Visible once the property is true. With counts 1 and 0 the result is Collapsed either way, because a single softphone offers no alternative. With counts 3 and 0 and the parameter "CheckBoxControl", it is also Collapsed under both settings. Counts 0 and 2 give Visible as before, since that condition is checked first and does not consult the option.

The comment at the top of this branch says the switch shows only when desk phones exist, which stops being the whole truth, so it has to mention the exception. Tests should pin the default for several softphones, the opted-in result at counts of one and two to fix the boundary, and the checkbox exclusion. Whether any view should turn the option on is a separate decision for its XAML.

@@ -12,6 +12,12 @@
     /// </summary>
     public class PhoneModeSwitchVisibilityConverter : System.Windows.Data.IMultiValueConverter
     {
+        /// <summary>
+        /// Gets or sets a value indicating whether controls other than the checkbox are shown in
+        /// softphone mode when there are several softphones and no desk phone. Off by default.
+        /// </summary>
+        public bool ShowForMultipleSoftPhones { get; set; }
+
         /// <summary>
         /// Converts the specified object.
         /// </summary>
@@ -66,14 +72,22 @@
             else if (phoneModeValue == PhoneMode.SoftPhone)
             {
                 // From here on exactly one count is zero, so in softphone mode the switch shows
-                // only when desk phones exist.
+                // only when desk phones exist, unless ShowForMultipleSoftPhones is set.
                 if (softPhoneDevicesCount == 0 && deskPhoneDevicesCount > 0)
                 {
                     returnVisibility = Visibility.Visible;
                 }
                 else if (softPhoneDevicesCount > 0 && deskPhoneDevicesCount == 0)
                 {
-                    returnVisibility = Visibility.Collapsed;
+                    // Several softphones still leave a choice, but not one a checkbox can offer.
+                    if (this.ShowForMultipleSoftPhones && softPhoneDevicesCount > 1 && !controlType.Equals("CheckBoxControl"))
+                    {
+                        returnVisibility = Visibility.Visible;
+                    }
+                    else
+                    {
+                        returnVisibility = Visibility.Collapsed;
+                    }
                 }
             }
             else if (phoneModeValue == PhoneMode.PhoneControl)
